Once a long touch has started on the field, nothing outside the touch manager can stop it. Revoking touch permission blocks new gestures, but a long touch already in progress keeps sending move updates and only sends its end when the finger lifts. Code that locks input for a menu or a scene transition has no way to end an attract drag cleanly at that moment, and cannot even ask whether one is running. I want a way to query the long touch, and a way to end it early with a single normal end notification. Plain permission toggling should keep behaving as it does today.

Today a long touch is tied together by the private isLongTouching flag. raycastHitCheckLongTouchBegin raises it only on a field hit with cbLongTouchBegin assigned. raycastCheckLongTouchMove returns early unless the flag is set. longTouchEnd clears the flag and fires cbLongTouchEnd. Touch ended and touch canceled are the only paths into longTouchEnd. The comment in the move path says it directly: move does not check the permit flag, so revoking permission after a long touch has begun does not stop move updates. SetPermit does nothing beyond storing the bool.

The attractor code wires cbLongTouchBegin, cbLongTouchMove and cbLongTouchEnd to its own begin, move and end handlers. Separately, the home manager toggles SetPermit(false) and SetPermit(true). A caller that locks touch mid-drag has two problems. It cannot tell whether an attract is running, and it cannot close that attract until the user lifts the finger. Until then cbLongTouchMove keeps delivering world points for field, penguin and furniture hits.

I want three small, related things. The first is a read-only IsLongTouching property that exposes the flag. The second is a public CancelLongTouch that ends the long touch as if the finger had lifted. The third is an optional endLongTouch parameter on SetPermit, defaulting to false. When it is true and permission is being revoked, the running long touch ends at the same moment. Both new paths go through the existing longTouchEnd and reuse its behaviour. That method already ignores calls when no accepted long touch exists, and it clears the flag before invoking cbLongTouchEnd. So cbLongTouchEnd fires at most once per long touch. The later real touch end or cancel from the same finger then hits the early return and does nothing. After the flag is cleared, raycastCheckLongTouchMove also returns early, so moves stop.

I considered making SetPermit(false) always end the long touch. It is simpler, but it silently changes what the home manager's existing calls do. An attract that survives a permission toggle today would suddenly be cut. Defaulting the new parameter to false keeps every existing call, SetPermit(false) and SetPermit(true) alike, compiling and behaving exactly as now. I also considered adding a permit check to the move path. That would stop moves without ever firing cbLongTouchEnd, which leaves the attractor in its begun state with no end. A proper end notification is what the callbacks' contract implies.

Here is an example. A long touch begins on the field, then SetPermit(false) is called, then the finger moves so the ray hits the field at (3, 0, 5). Under the present lines cbLongTouchMove receives (3, 0, 5), and cbLongTouchEnd fires only on lift. With the new lines and SetPermit(false) this stays identical. With SetPermit(false, true), cbLongTouchEnd fires immediately and IsLongTouching reads false. The move at (3, 0, 5) produces nothing, and the later lift produces nothing either.

Some edge cases need care. SetPermit(true, true) does not end anything, because the parameter is only honoured when revoking. CancelLongTouch with no active long touch is a no-op. If a cbLongTouchEnd handler itself calls CancelLongTouch, the flag is already cleared, so the call returns without recursion. While permission stays off, a fresh long touch cannot start, since the begin path still checks isPermit. Whether the base class can report a second long-touch begin for the same finger is probably not the case, but that still has to be checked against TouchManager. If it did, the usual field-hit rules would apply once permission returns.

Some comments become false or incomplete and need mending. The summary on isLongTouching says the flag is cleared by longTouchEnd. That stays true, but it should name the new entry points. The move-path comment must say that SetPermit(false) alone does not stop moves, while the new options do. The comment in longTouchEnd should mention early endings as well as touches that never started.

Tests should pin down a few things. After an accepted begin, SetPermit(false) leaves IsLongTouching true and moves still report. SetPermit(false, true) and CancelLongTouch each fire cbLongTouchEnd exactly once. A subsequent OnOneTouchEnded or OnOneTouchCanceled fires nothing more. Moves after the cancel report nothing. CancelLongTouch before any begin fires nothing.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Set only when a long touch begins on the field with a begin callback assigned, and
-        /// cleared by longTouchEnd.
+        /// cleared by longTouchEnd, which touch end, touch cancel, CancelLongTouch and
+        /// SetPermit(false, true) all go through.
         /// </summary>
         private bool isLongTouching = false;
         public Action<Vector3> cbLongTouchBegin;
@@ -46,14 +47,41 @@
         public Action cbLongTouchEnd;
 
         /// <summary>
+        /// True between an accepted long-touch begin on the field and the matching end.
+        /// </summary>
+        public bool IsLongTouching
+        {
+            get { return isLongTouching; }
+        }
+
+        /// <summary>
         /// Starts false, so every permit-checked gesture is dropped with a warning until
         /// SetPermit(true) is called.
         /// </summary>
         private bool isPermit = false;
 
-        public void SetPermit(bool isPermit)
+        /// <summary>
+        /// Sets whether touch gestures are acted on. When revoking with endLongTouch true, a long
+        /// touch already in progress is ended at once and cbLongTouchEnd fires; by default it
+        /// keeps receiving move updates until the finger lifts.
+        /// </summary>
+        public void SetPermit(bool isPermit, bool endLongTouch = false)
         {
             this.isPermit = isPermit;
+            if (!isPermit && endLongTouch)
+            {
+                longTouchEnd();
+            }
+        }
+
+        /// <summary>
+        /// Ends a long touch in progress as if the finger had lifted, firing cbLongTouchEnd once.
+        /// Later moves and the real touch end of that finger are then ignored. Does nothing when
+        /// no long touch is active.
+        /// </summary>
+        public void CancelLongTouch()
+        {
+            longTouchEnd();
         }
 
         protected override void OnOneTouchBegan(Vector3 touchPos)
@@ -136,8 +164,9 @@
 
         private void raycastCheckLongTouchMove(Vector3 touchPos)
         {
-            // Move does not check the permit flag, so revoking permission after a long touch has
-            // begun does not stop move updates.
+            // Move does not check the permit flag, so revoking permission with SetPermit(false)
+            // alone does not stop move updates after a long touch has begun; SetPermit(false, true)
+            // or CancelLongTouch clears the long-touch flag and stops them.
             if (!isLongTouching) return;
 
             Ray ray = Camera.main.ScreenPointToRay(touchPos);
@@ -159,8 +188,9 @@
 
         private void longTouchEnd()
         {
-            // Ending or cancelling a touch that never started an accepted long touch does nothing,
-            // and the flag is cleared before the callback runs.
+            // Ending or cancelling a touch that never started an accepted long touch, or one that
+            // was already ended early through CancelLongTouch or SetPermit, does nothing, and the
+            // flag is cleared before the callback runs.
             if (!isLongTouching) return;
 
             isLongTouching = false;
